While the ice-pillar chase enemy hunts the player, swells up and waits out its explosion, its attack starts a helper coroutine on every frame just to ask whether the enemy is frozen. Almost always it is not, so each frame creates short-lived garbage for a one-frame wait, multiplied by every such enemy on the map. Frames where the enemy is not wall-attacked, frozen or under suction should cost no extra coroutine and no allocation for the wait. Attack timing, freeze behaviour and the early stop during a freeze must stay exactly as they are.

The attack has three timed loops: the chase, the swell and the short delay after the explosion. Each yields once per pass on StartCoroutine(CheckFreeze()). CheckFreeze tests m_WallAttacked, FreezeCount and SuctionCount, waits in a while loop if any of them holds the enemy, and then yields one more frame. So in the ordinary case, where nothing holds the enemy, the whole call amounts to waiting one frame.

That one-frame wait is expensive for what it does. Every pass creates an iterator object for CheckFreeze and a Coroutine object for StartCoroutine, and the yield of the literal 0 boxes an integer because an IEnumerator hands out object. The engine also has to track a nested coroutine and resume its parent. The chase wait is set from level data in hundredths of a second, so a value of 300 gives a three-second chase, and at 60 frames per second that is about 180 nested coroutines for one enemy that is never frozen. The swell adds its own share at the same rate.

The cause is that the question and the waiting live in the same coroutine, so the loops cannot ask without starting it. I want to split them: a plain bool method, isFreezing, holds the three-part condition, and each loop starts CheckFreeze only when that method returns true. Otherwise the loop yields null, which waits one frame and allocates nothing. CheckFreeze then no longer needs its outer if, since that repeats the condition of the while directly beneath it, and its remaining yields can hand out null as well.

I considered removing CheckFreeze altogether and writing the waiting loop into each of the three places. That would also spare the nested coroutine on frozen frames, but it would copy the stop check and the trailing frame three times. It would also change what happens when checkStopEnemyUpdate returns true on the first frozen frame. Today CheckFreeze ends there without having yielded, and the attack carries on after yielding a coroutine that has already finished. I would rather leave that path to the engine as it is than reproduce it by hand, and freezes are probably rare enough that one coroutine per freeze does not matter.

Take a frame with m_WallAttacked false and both counts at 0. Under the present lines the loop starts CheckFreeze, which skips the if, yields 0, finishes on the next frame and lets the attack resume in that same frame. Under the new lines isFreezing returns false, the loop yields null and the attack resumes on the next frame. The wait is one frame in both cases, so the timer takes the same number of steps.

Now take a freeze where FreezeCount is above 0 on three successive frames and back at 0 on the fourth. At present CheckFreeze yields three times in the while loop and once after it, so the attack resumes four frames later having reduced its timer once. With the split, isFreezing is true on the first frame, CheckFreeze starts, and the same four yields follow. The trailing frame after a thaw has to stay, because dropping it would shorten each freeze by a frame.

The condition is also evaluated as often as before: once on a free frame, and on the first frozen frame once before the wait and once at the head of the while. That matters only if one of those members does work when read, which I doubt, but it leaves nothing to worry about. A freeze that begins during the one-frame wait is still noticed only at the freeze wait of the following pass, as now.

A test should pin the number of frames an attack takes with no freeze, and with a freeze of known length in the middle of the chase and of the swell, and compare both with the current figures. It should also stop the enemy while it is frozen and confirm that the attack ends as it does today. For the gain itself, the profiler should show no allocation from the freeze wait on free frames. The comment on CheckFreeze has to say when it is started, since it no longer runs on every pass.

@@ -173,24 +173,29 @@
   }
 
   // フリーズ中かどうか
+  private bool isFreezing()
+  {
+    // True while the enemy is wall-attacked, frozen or under suction.
+    return m_Enemy.m_WallAttacked || m_Enemy.FreezeCount > 0.0f || m_Enemy.SuctionCount > 0.0f;
+  }
+
+  // フリーズが解けるまで待つ
   IEnumerator CheckFreeze()
   {
-    // Waits while the enemy is wall-attacked, frozen or under suction, and always yields at least
-    // one frame. Attack timers are reduced once per wait, so they stop counting while the enemy is
-    // frozen.
-    if (m_Enemy.m_WallAttacked || m_Enemy.FreezeCount > 0.0f || m_Enemy.SuctionCount > 0.0f)
-    {
-      while (m_Enemy.m_WallAttacked || m_Enemy.FreezeCount > 0.0f || m_Enemy.SuctionCount > 0.0f)
+    // Waits while isFreezing() holds, then yields one more frame. The attack loops start this only
+    // when the enemy is already held; on other frames they yield null themselves, which waits the
+    // same single frame without allocating. Attack timers are reduced once per wait, so they stop
+    // counting while the enemy is frozen.
+    while (isFreezing())
+    {
+      // 終了するならここで処理終了
+      if (checkStopEnemyUpdate())
       {
-        // 終了するならここで処理終了
-        if (checkStopEnemyUpdate())
-        {
-          yield break;
-        }
-        yield return 0;
-      }
-    }
-    yield return 0;
+        yield break;
+      }
+      yield return null;
+    }
+    yield return null;
   }
 
   /// <summary>
@@ -399,7 +404,8 @@
       if (checkStopEnemyUpdate()) {
         yield break;
       }
-      yield return StartCoroutine(CheckFreeze());
+      // フリーズ中だけコルーチンを起動する（毎フレームのGC対策）
+      yield return isFreezing() ? StartCoroutine(CheckFreeze()) : null;
     }
 
 	  // ボムゲージ開始
@@ -421,7 +427,7 @@
 			float val = pst.m_Scale + (Time.deltaTime * 2f / ATK01_WAIT2); // 段階的に大きくする。
 			if (val > 3f) val = 3f;
 			pst.m_Scale = val; // 体の大きさ
-      yield return StartCoroutine(CheckFreeze());
+      yield return isFreezing() ? StartCoroutine(CheckFreeze()) : null;
 
       // On death during the swell, this coroutine only fades the effects and ends; any death
       // sequence comes from the ActionDead that checkStopEnemyUpdate started.
@@ -452,7 +458,7 @@
     timer = 0.1f;
     while (timer > 0) {
       timer -= Time.deltaTime;
-      yield return StartCoroutine(CheckFreeze());
+      yield return isFreezing() ? StartCoroutine(CheckFreeze()) : null;
     }
 
     m_Enemy.m_State = Rebirth1.Chase.cChaseEnemy.eAIState.AI_STATE_KILL;
